In a backtest, closing an order by a ticket whose position has already been replaced closes whatever position is open now. Such a close should do nothing and log nothing, so that the reported profit and trade count follow the orders the EA actually meant.

PlaceOrderAsync hands back a ticket, the log count after the open, but the simulated position stores only its type, entry and lots. CloseOrderAsync therefore has nothing to compare its ticket with: it checks only that some position is open, and uses the number just to label the log line. An EA that reverses by placing the new order first and then closing the old ticket loses its new position.

Take a Buy of 0.01 at 1.1000, which as the first log entry gets ticket 1. At 1.1050 the EA places a Sell of 0.01, which takes the Buy's place under a higher ticket, and then closes ticket 1. At present that closes the Sell at its own entry, logging "close #1 @ 1.10500 pnl 0.00" and leaving nothing open. If the price falls to 1.1000 and the EA closes the second ticket, nothing happens. With the ticket checked, the close of ticket 1 is ignored, the Sell stays open, and the later close books 0.005 × 0.01 × 100,000 = 5.00.

I keep the ticket inside the open position rather than in a separate field, so the two are always set and cleared together. The log only grows, so the count after each open is never reused within a run and I can keep the numbering. For a stale ticket I prefer doing nothing to throwing, since a close with no open position already completes quietly. A partial close has to carry the ticket over to the remainder; otherwise the EA could not close the rest with the number it holds.

EAs that pass back the ticket of the position now open see the same closes, amounts and log text. One that passes some other number would no longer close anything, so it is worth checking that the existing EAs, including the one the desktop tests run over 50 bars, keep the returned value. A test should pin down the reversal above, with no log entry for the stale close, and two partial closes on one ticket.

@@ -54,7 +54,7 @@
         public double LastPrice { get; private set; }
         public double RealizedPnL { get; private set; }
         public double UnrealizedPnL { get; private set; }
-        private (string Type, double Entry, double Lots)? _open;
+        private (int Ticket, string Type, double Entry, double Lots)? _open;
         public VirtualContext(double initialPrice) => LastPrice = initialPrice;
         public void UpdatePrice(double p)
         {
@@ -81,25 +81,30 @@
                 _open = null;
                 UnrealizedPnL = 0;
             }
-            _open = (type, LastPrice, lots);
             Trades.Add($"open {type} {lots} @ {LastPrice:F5} ({comment})");
-            // The returned ticket is the log count after this open; the price argument is ignored.
-            return Task.FromResult(Trades.Count);
+            // The ticket is the log count after this open, which no later open can repeat; the
+            // price argument is ignored.
+            int ticket = Trades.Count;
+            _open = (ticket, type, LastPrice, lots);
+            return Task.FromResult(ticket);
         }
         public Task CloseOrderAsync(int ticket, double price = 0, double? lots = null)
         {
-            if (_open != null)
+            // A ticket whose position was already closed or replaced must not close the current one.
+            if (_open != null && _open.Value.Ticket == ticket)
             {
                 // With no lot count the whole position closes, and a count above the open size is
-                // capped. For example, 0.01 of an open 0.03 leaves 0.02 at the same entry. The
-                // ticket argument only labels the log line.
+                // capped. For example, 0.01 of an open 0.03 leaves 0.02 at the same entry and
+                // under the same ticket.
                 double closed = Math.Min(lots ?? _open.Value.Lots, _open.Value.Lots);
                 double pnl = (_open.Value.Type == "Buy"
                     ? LastPrice - _open.Value.Entry
                     : _open.Value.Entry - LastPrice) * closed * 100_000;
                 RealizedPnL += pnl;
                 Trades.Add($"close #{ticket} @ {LastPrice:F5} pnl {pnl:F2}");
-                _open = closed < _open.Value.Lots ? (_open.Value.Type, _open.Value.Entry, _open.Value.Lots - closed) : null;
+                _open = closed < _open.Value.Lots
+                    ? (ticket, _open.Value.Type, _open.Value.Entry, _open.Value.Lots - closed)
+                    : null;
                 // Recomputes unrealized profit for the remainder, or sets it to zero when nothing
                 // is left open.
                 UpdatePrice(LastPrice);
